A conditional-appearance rule node gives both its current settings and the values its attribute supplies, but it cannot say which settings someone has changed in the model. Anyone reviewing a customised application has to compare them one by one. The rule should be able to report, by property name and in declaration order, every writable setting whose value differs from the declared one. A missing text and an empty text count as the same, and so do two colours with the same ARGB value. A rule without an attribute reports nothing. Existing values and calculators stay as they are.

The rule node holds two views of each setting. One is the property, read by name through GetValue, which reflects whatever the model currently says. The other is the matching calculator, which gives the value the rule starts from, in most cases taken straight from the Attribute object. Nothing brings the two together, so a caller who wants to know what was changed has to know every setting, pair it with the right calculator and choose a sensible comparison for each type.

That pairing belongs in this class, because it is the one place that knows both halves. The feature is a public method, GetCustomizedSettings, that walks the writable settings and returns the names of those that differ. Names are the natural result: the comment above TargetItems already says that every key string matches its property name, so a caller can hand a returned name back to the node as a key without translating it.

I considered a yes-or-no answer for the whole rule, but that only moves the question: once it says yes, the reader still has to find the setting. A list covers both uses, since an empty list means the rule is as declared. I also considered a flag property per setting. That would add eleven members, and on a model node extra public properties might turn up where a property grid looks for settings. A plain method avoids that risk.

MethodNames and DeclaringType stay out of the comparison. They have no setter, so nobody can customise them through this class, and listing them could only confuse. The eleven that remain are TargetItems, AppearanceItemType, Criteria, Method, Context, Priority, FontStyle, FontColor, BackColor, Visibility and Enabled, checked in the order the properties are declared so the result is stable.

The first edge case is a null Attribute. The comment on that property says most calculators then return null, or 0 for Priority. Comparing against those fallbacks would flag almost everything filled in on a rule that was created directly in the model, although there is no declaration it departs from. So I return an empty list before any comparison. It also means the calculators that go through ModelAppearanceRuleLogic are not called by this method in that state.

Text needs a little care. Clearing a Criteria box in an editor probably leaves an empty string, while an attribute that never set Criteria gives null. A plain inequality between "" and null is true, and the rule would be reported as customised although neither side holds a condition. IsSameText replaces null with an empty string on both sides first, so that pair compares equal, whereas "Amount > 10" against null still differs. The comparison is otherwise exact, including case and spaces, because a changed criterion is a change even when it looks similar.

Colours have a subtler trap. Color equality takes the known name into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both have the ARGB value -65536. A colour that has been saved and read back might well lose its name, and a direct comparison would then report FontColor for no visible reason. IsSameColor compares ToArgb when both sides have a value, and otherwise asks only whether both are unset. The cost is that a system colour equals a fixed colour that currently matches it, which I accept for a report about what the rule shows.

The remaining types can use the ordinary operators. Priority is an int: with 5 on the attribute and 7 in the model, the two values sit side by side today and nothing points at the difference, while the new method returns a list containing "Priority"; with 5 on both sides it is left out. For the nullable FontStyle, Visibility and Enabled, the lifted comparison treats null as its own state. An attribute that leaves Enabled unset and a model that says false are therefore reported as different, which is right, because false actively disables something and null does not.

Three comments need to follow. The header should mention the new method, the Attribute summary should say that nothing is reported while it is null, and the remark about renaming a property should warn that the same literal now also appears in GetCustomizedSettings. I keep string literals because the properties already use them as keys. The method only reads, so no stored value and no calculator result is affected.

A test should pin down the empty result without an attribute and the empty result when every property equals its calculator. It should then change one setting at a time and expect exactly that name, change several and check the order, and cover the null against "" pair and the red pair. One thing still has to be checked: that the ModelAppearanceRuleLogic functions for AppearanceItemType and Context derive their answer from the attribute and not from the current value, since otherwise those two could never be reported.

@@ -5,6 +5,8 @@
  * DeclaringType, from ModelAppearanceRuleLogic. Each calculator has a static twin that takes a
  * plain ModelNode and returns object, so it can be called without a typed reference.
  * ModelAppearanceRule_CreateNode is the factory that builds instances from node info and an id.
+ * GetCustomizedSettings compares the current settings with their calculators and names those that
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 public class ModelAppearanceRule : ModelNode, IModelAppearanceRule {
 
     /// <summary>
-    /// Source object behind most calculators; while it is null they return null, or 0 for Priority.
+    /// Source object behind most calculators; while it is null they return null, or 0 for Priority,
+    /// and GetCustomizedSettings reports nothing.
     /// </summary>
     public IAppearanceRuleProperties Attribute {
         get { return GetValue<IAppearanceRuleProperties>("Attribute"); }
@@ -35,7 +38,7 @@
     }
     /// <summary>
     /// Every key string passed to GetValue and SetValue matches its property name, so renaming a
-    /// property also means changing the string literal.
+    /// property also means changing the string literal, both here and in GetCustomizedSettings.
     /// </summary>
     [Category("Data")]
     public string TargetItems {
@@ -106,6 +109,52 @@
         return new ModelAppearanceRule(nodeInfo, nodeId);
     }
 
+    /// <summary>
+    /// Names the writable settings whose current value differs from what their calculator gives, in
+    /// the order the properties are declared. Without an attribute there is nothing to compare
+    /// with, so the result is empty.
+    /// </summary>
+    public IList<string> GetCustomizedSettings() {
+        List<string> names = new List<string>();
+        if (Attribute == null) {
+            return names;
+        }
+        if (!IsSameText(TargetItems, GetTargetItemsCalculator())) {
+            names.Add("TargetItems");
+        }
+        if (!IsSameText(AppearanceItemType, GetAppearanceItemTypeCalculator())) {
+            names.Add("AppearanceItemType");
+        }
+        if (!IsSameText(Criteria, GetCriteriaCalculator())) {
+            names.Add("Criteria");
+        }
+        if (!IsSameText(Method, GetMethodCalculator())) {
+            names.Add("Method");
+        }
+        if (!IsSameText(Context, GetContextCalculator())) {
+            names.Add("Context");
+        }
+        if (Priority != GetPriorityCalculator()) {
+            names.Add("Priority");
+        }
+        if (FontStyle != GetFontStyleCalculator()) {
+            names.Add("FontStyle");
+        }
+        if (!IsSameColor(FontColor, GetFontColorCalculator())) {
+            names.Add("FontColor");
+        }
+        if (!IsSameColor(BackColor, GetBackColorCalculator())) {
+            names.Add("BackColor");
+        }
+        if (Visibility != GetVisibilityCalculator()) {
+            names.Add("Visibility");
+        }
+        if (Enabled != GetEnabledCalculator()) {
+            names.Add("Enabled");
+        }
+        return names;
+    }
+
     public IEnumerable<string> GetMethodNamesCalculator() {
         return ModelAppearanceRuleLogic.Get_MethodNames(this);
     }
@@ -231,4 +280,20 @@
     public static object GetStaticEnabledCalculator(ModelNode node) {
         return ((ModelAppearanceRule)node).GetEnabledCalculator();
     }
+    /// <summary>
+    /// Null and an empty string both mean that a text is not set, so they count as the same.
+    /// </summary>
+    private static bool IsSameText(string current, string declared) {
+        return (current ?? string.Empty) == (declared ?? string.Empty);
+    }
+    /// <summary>
+    /// Compares ARGB values, because Color equality also looks at the name: Color.Red is not equal
+    /// to the same red built from its components.
+    /// </summary>
+    private static bool IsSameColor(Color? current, Color? declared) {
+        if (!current.HasValue || !declared.HasValue) {
+            return current.HasValue == declared.HasValue;
+        }
+        return current.Value.ToArgb() == declared.Value.ToArgb();
+    }
 }
